When a header story runs past the page, the cut treats out-of-flow floating tables as if they were part of the text flow. A table that comes after the overflowing frame in the list is dropped even when it sits well inside the limit. One that comes just before the cut can decide the reported height, making the header look far too short or too tall. Out-of-flow tables after the cut should survive when they end within the limit, and the height of a cut story should follow its in-flow content only. Stories that do not overflow must come back unchanged.

Truncate walks the frames in order and looks for the first one that ends past the limit, which is pageHeight minus top. While searching it skips any frame for which IsOutOfFlow is true, so a floating table that takes no part in the flow can never trigger the cut. That is the right instinct: such a table occupies its own place and pushes nothing down. The trouble is that this distinction is forgotten as soon as an overflowing frame is found.

Two things go wrong from there. First, the loop breaks straight after dealing with the overflowing frame, so everything later in the list is lost, whatever its kind or position. For in-flow frames that is correct, because they stand below the overflow. For an out-of-flow table, list order says nothing about where it sits on the page. Second, the height is computed from kept[^1], the last frame kept, with no check of whether it belongs to the flow.

The height fault is easy to see with numbers. Take pageHeight 792 and top 36, so the limit is 756. Let the story hold a paragraph from 36 to 700, an out-of-flow table from 100 to 300, and a second paragraph from 700 to 800 of which nothing can be kept. Today the kept list is the first paragraph and the table, the last of them ends at 300, and height becomes 264, although the kept paragraph plainly reaches 700. Under the new lines the table is passed over, the paragraph is found, and height becomes 664. If the table ran from 100 to 900 instead, today's answer would be 864, and the new one is still 664.

The dropped table shows up with the same frames in another order: the first paragraph, then the overflowing one, then the table from 100 to 300. Today the result is the first paragraph alone with height 664, and the table vanishes although it ends 456 points above the limit. With the new lines the result is the paragraph and the table, and the height is 664 again, because the table does not count towards it.

I considered keeping the single loop and letting it run on after the cut, with the changed flag deciding what each frame means. It would work, but the loop already mixes searching, copying, clipping and stopping, and one more state would make it harder to follow. I would rather do the steps in sequence: find the index of the cut, return the input if there is none, copy what stands before it, clip the frame at the cut, then collect the later out-of-flow tables that fit. The question of what happens to frames after the cut then has one obvious place.

There is a choice about which later tables survive. Keeping all of them would match how earlier ones are treated, since those are kept without any check of their bottom edge. But a table that follows the cut may well be placed relative to text that has just been dropped, and then it probably lies below the limit too. Letting those through would put content back in the area the cut is meant to clear. So I keep a later table only when it ends within the limit; one from 740 to 780 in the example still goes. I leave earlier tables alone, because nothing here calls for removing them.

The test for ending within the limit must be the same for in-flow and out-of-flow frames, so I give it a small helper, Fits, and use it in both the search and the later collection. It keeps the present exact comparison, Bottom of the bounds at most the limit, with no slack. A frame ending exactly at 756 fits, as it does now. Adding slack there would shift which frame counts as the first overflow, and that is a different question from this one.

The guard in front of KeptPrefix needs care when the loop goes. It refuses a frame that starts more than 1e-6 past the limit or whose height is at most 1e-6. The first half is already covered inside KeptPrefix: for such a frame the limit minus its Y is negative, keptHeight is clamped to zero, and the method returns null. The second half I move into that same early return, so the conditions for keeping nothing sit together and come out as before. The tolerance stays 1e-6 and becomes a class constant, as the unit comparison further down uses it as well.

For the height I search the kept list from the end for the first frame that is not out of flow and take its bottom minus top. When the frame at the cut leaves a kept fragment, that fragment is the last in-flow frame, so a clipped paragraph gives the height it gives today. This assumes the first fragment of an in-flow frame is itself in flow, which is probably so, since the split is asked of a frame that was in flow to begin with.

If no in-flow frame is kept, the height becomes 0. That already happens for an empty kept list, but it now also covers a story in which only out-of-flow tables remain. Say an out-of-flow table from 100 to 300 comes first and a paragraph from 36 to 800 cannot be cut anywhere: today the height is 264, and afterwards it is 0. I think this is the honest answer, because nothing that remains takes up room in the flow, but it is a change a caller could notice.

The other visible change is that the returned list can now end with an out-of-flow table that follows the clipped frame. Callers that take the last element to be the cut frame would be surprised; that still has to be checked, though the present code can already leave such a table last when nothing of the overflowing frame is kept. Relative order is preserved, so whatever depends on list order should probably behave as before. A story without overflow still returns the very same list and leaves the height untouched, since that return comes before any copying. Height is also still assigned only after clipping, so an exception there leaves the caller's value alone.

Tests should pin the two orderings above with their exact heights, 664 in both, and check that the table is present in the second. I would add the later table that ends past 756 and must go, one ending at exactly 756 that must stay, and the story where only a table survives and the height is 0. An in-flow frame after the cut must still be dropped even if its bounds happen to end within the limit. Finally, a story without overflow should be compared by reference with its input, so that the early return is held in place.

@@ -1,8 +1,9 @@
 /*
  * Cuts a header story's frame list where it runs past the page. Truncate keeps each frame that
  * ends within pageHeight minus top, trims the first in-flow frame that overflows by way of
- * KeptPrefix, drops every frame after it, and rewrites the caller's height from the last kept
- * frame.
+ * KeptPrefix, and drops every frame after it except out-of-flow tables that end within the same
+ * limit. The caller's height is rewritten from the last kept in-flow frame, so an out-of-flow
+ * table never decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal static class LegacyHeaderStoryLimit
 {
+	// Slack for rounding when a frame is trimmed at the limit.
+	private const double Epsilon = 1e-6;
+
 	internal static IReadOnlyList<BlockFrame> Truncate(
 		IReadOnlyList<BlockFrame> frames,
 		double top,
@@ -20,59 +24,50 @@
 	{
 		// With pageHeight 792 and top 36 the limit is 756, so a frame ending at 760 overflows.
 		var limit = pageHeight - top;
-		List<BlockFrame>? kept = null;
-		var changed = false;
-		for (var i = 0; i < frames.Count; i++)
+		var cut = 0;
+		while (cut < frames.Count && (IsOutOfFlow(frames[cut]) || Fits(frames[cut], limit)))
 		{
-			var frame = frames[i];
-			if (IsOutOfFlow(frame))
-			{
-				continue;
-			}
-			if (Bottom(frame.Bounds) <= limit)
-			{
-				continue;
-			}
-			// The list is copied only when the first overflow is found; earlier frames,
-			// out-of-flow ones included, are kept unchanged.
-			if (!changed)
-			{
-				kept = new List<BlockFrame>(frames.Count == 0 ? 1 : frames.Count - 1);
-				for (var j = 0; j < i; j++)
-				{
-					kept.Add(frames[j]);
-				}
-				changed = true;
-			}
-			if (frame.Bounds.Y > limit + 1e-6 || frame.Bounds.Height <= 1e-6)
-			{
-				break;
-			}
-			var clipped = KeptPrefix(frame, limit);
-			if (clipped is not null)
-			{
-				kept!.Add(clipped);
-			}
-			break;
+			cut++;
 		}
 		// When nothing overflows, the input list comes back as it was and height is left
 		// untouched.
-		if (!changed)
+		if (cut == frames.Count)
 		{
 			return frames;
 		}
-		height = kept!.Count == 0 ? 0 : Bottom(kept[^1].Bounds) - top;
+		// Frames before the cut, out-of-flow ones included, are kept unchanged.
+		var kept = new List<BlockFrame>(frames.Count);
+		for (var i = 0; i < cut; i++)
+		{
+			kept.Add(frames[i]);
+		}
+		var clipped = KeptPrefix(frames[cut], limit);
+		if (clipped is not null)
+		{
+			kept.Add(clipped);
+		}
+		// List order does not place an out-of-flow table, so one after the cut stays when its
+		// own bounds end within the limit.
+		for (var i = cut + 1; i < frames.Count; i++)
+		{
+			if (IsOutOfFlow(frames[i]) && Fits(frames[i], limit))
+			{
+				kept.Add(frames[i]);
+			}
+		}
+		height = InFlowHeight(kept, top);
 		return kept;
 	}
 
 	private static bool IsOutOfFlow(BlockFrame frame)
 		=> frame is FloatingTableFrame { Placement.FlowParticipation: TableFlowParticipation.OutOfFlowNonOverlap };
 
+	private static bool Fits(BlockFrame frame, double limit) => Bottom(frame.Bounds) <= limit;
+
 	private static BlockFrame? KeptPrefix(BlockFrame frame, double limit)
 	{
 		var keptHeight = Math.Max(0.0, limit - frame.Bounds.Y);
-		const double epsilon = 1e-6;
-		if (keptHeight <= epsilon)
+		if (keptHeight <= Epsilon || frame.Bounds.Height <= Epsilon)
 		{
 			return null;
 		}
@@ -87,7 +82,7 @@
 			{
 				retainedCount++;
 			}
-			if (Bottom(frame.Units[unit].Bounds) > limit + epsilon)
+			if (Bottom(frame.Units[unit].Bounds) > limit + Epsilon)
 			{
 				break;
 			}
@@ -116,5 +111,18 @@
 		return clipped;
 	}
 
+	// Out-of-flow tables take no room in the flow; without any in-flow frame the height is 0.
+	private static double InFlowHeight(List<BlockFrame> kept, double top)
+	{
+		for (var i = kept.Count - 1; i >= 0; i--)
+		{
+			if (!IsOutOfFlow(kept[i]))
+			{
+				return Bottom(kept[i].Bounds) - top;
+			}
+		}
+		return 0;
+	}
+
 	private static double Bottom(LayoutRect rect) => rect.Y + rect.Height;
 }
